When a rename or JSON write fails, the log does not say enough to tell what is left on disk. A failed rename names only the source path, never the target, and a failed write does not show whether the previous file survived, vanished or was cut short. Please make these failure messages report both rename paths and the state of the files involved. For a write, also give the length of the text and the file's state before and after. Return values must stay the same, and gathering these details must never cause a failure itself.

Both file helpers turn failure into false, so the log line is the only place where the cause survives. That makes the content of those lines matter more than usual. Today RenameFile has two failure messages, one for a missing source and one for an exception, and both mention only oriPath. WriteJsonToFile logs the path and the exception when the write fails. None of the three says anything about the files themselves.

The gap hurts most in the write. deleteExistFile defaults to true, so in the usual case the old file is meant to be gone before the new text is written. If the write then fails, the caller gets false and the previous content may already be lost, or a truncated file may sit in its place. The present line reads the same in every one of those cases. Someone reading it cannot tell a harmless failure from one that cost saved data.

I want each message to carry the state of the files at the moment of failure. A small private helper, DescribeFile, takes a path and returns either "no file found" or the size in bytes with the last write time in UTC. Both RenameFile messages gain the target path and its state, and the exception one also gains the state of the source. The write message gains the number of characters, the deleteExistFile value, and the state before and after.

I considered recording which operation was running in RenameFile, but the exception is already formatted whole into the message, and its stack trace normally names the framework call that threw. The file states are what it lacks. I also keep everything on FSLogger.Error with one finished string, as the present lines do, and log nothing extra on success, so a healthy device's log does not grow.

Take a rename from /data/a.tmp to /data/a.json where the source is missing and the target is an intact 812-byte file. Now the log says "Fail not Exists : /data/a.tmp" and stops. With the new line it continues with ". target: /data/a.json (812 bytes, written ...)", the time being in round-trip format. That shows at once that the old target is still there and which file went without its update.

For a write, suppose /data/a.json holds 812 bytes, the new text is 900 characters, and the storage fills up after the old file is gone. The present message gives the path and the exception only. The new one reads "chars: 900, deleteExistFile: True, before: 812 bytes, written ..., now: 0 bytes, written ..." if an empty file was created, or "now: no file found" if none was. The before state has to be taken at the top of the method, because by the time the catch runs it can no longer be recovered. That costs one file lookup per successful write too, which I accept as small next to the write itself.

The helper runs inside catch blocks and also ahead of the write, so an exception from it would break the promise to return false. A null path makes the FileInfo constructor throw, for example, so DescribeFile catches everything and returns "unknown" with the exception type name. A null jsonData is counted as 0 characters instead of being dereferenced while the error is being reported. FileInfo.Exists is also false for a directory or when the lookup is refused, which is why the wording is "no file found" and not a claim that nothing exists at that path. The size is formatted with the invariant culture, so logs look alike across device locales.

A test should pin that a missing source still returns false and that a null path to WriteJsonToFile returns false without throwing. Writing to a path that is a directory should also return false, with a message showing "no file found" for both states. If the logger can be captured, the target path in both rename messages is worth asserting. The message texts do change, so anything that matches the old lines exactly, probably only a log filter if there is one, still has to be checked.

@@ -37,21 +37,51 @@
                 }
                 else
                 {
-                    FSLogger.Error("Fail not Exists : " + oriPath);
+                    FSLogger.Error(string.Format("Fail not Exists : {0}. target: {1} ({2})",
+                        oriPath, newPath, DescribeFile(newPath)));
                     return false;
                 }
             }
             catch (Exception e)
             {
-                FSLogger.Error(string.Format("Fail to mov {0}. err: {1}", oriPath, e));
+                // Both states are read after the failure, so they show what is left on disk.
+                FSLogger.Error(string.Format("Fail to mov {0} ({1}) to {2} ({3}). err: {4}",
+                    oriPath, DescribeFile(oriPath), newPath, DescribeFile(newPath), e));
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Describes a file for the failure logs: its size and last write time in UTC, or "no file found",
+        /// which also covers a directory or a refused lookup. Never throws, because it runs while
+        /// another failure is being reported.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return "no file found";
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} bytes, written {1:o}",
+                    info.Length, info.LastWriteTimeUtc);
+            }
+            catch (Exception e)
+            {
+                return "unknown (" + e.GetType().Name + ")";
+            }
+        }
+
         public static bool WriteJsonToFile(string jsonData, string path, bool deleteExistFile = true)
         {
+            // Taken before anything touches the file, so a failed write can show what was lost.
+            string stateBefore = DescribeFile(path);
+
             // A failed delete is only logged; the write still runs, and WriteAllText overwrites an
             // existing file anyway.
             if (deleteExistFile)
@@ -77,7 +107,10 @@
                 }
                 catch (Exception e)
                 {
-                    FSLogger.Error(string.Format("Fail to WriteJsonToFile. path: {0}, err: {1}", path, e));
+                    int chars = jsonData == null ? 0 : jsonData.Length;
+                    FSLogger.Error(string.Format(
+                        "Fail to WriteJsonToFile. path: {0}, chars: {1}, deleteExistFile: {2}, before: {3}, now: {4}, err: {5}",
+                        path, chars, deleteExistFile, stateBefore, DescribeFile(path), e));
                     return false;
                 }
             }
